The up/down converter marks a negative value twice when no symbol is set: -12500000000 shows as "▼-1.25", although the arrow already gives the direction. Someone who types "▼1.25" the natural way gets a positive number back, because the arrow is ignored on reading.

We want an opt-in setting on the converter under which the arrow alone stands for the sign. Negative values then show without a minus, and text with ▼ reads back as negative, fractions included. Bindings that do not ask for it must keep today's text and results.

The header comment sets out the contract: longs scaled by 1e10 become text with ▲ for positive values, ▼ for negative ones and no arrow for zero, and text like that is parsed back into a scaled double. The two directions disagree about what the arrow means. On the way out it announces the sign; on the way in it is decoration that gets trimmed off.

On display, the branch without a symbol returns the arrow followed by (long)value / 1e10 as text. For -12500000000 the quotient is -1.25, so the user sees "▼-1.25", with the direction stated twice. The branch with a symbol hands the same signed long to Util.ConvertToDisplay2, which probably prints a minus too, though that has to be checked in Util itself.

On reading, the comment above the string branch says that spaces and arrows are trimmed before a plain number is parsed, and the result is simply d * 1e10. So "▼1.25" gives 1.25e10, exactly what "▲1.25" gives. The minus after the arrow is therefore what carries the sign today, and dropping it from the display alone would turn every negative value positive on the way back. Both directions have to change together, under one switch.

The switch has to be off by default. Callers build this converter with no arguments, as in the "UPDOWN" binding on the change text in the real-time info view, and they must see the same text as today. A settable bool property, ArrowAsSign, does that: `new ValueToUPDOWNConverter()` still compiles and leaves it false, while a binding that wants the cleaner form sets it in an object initializer or as an attribute in XAML.

The converter parameter would be the other obvious place for an option, but it is taken: Convert casts it to Controller.MainControlInterface to get the tick text. Packing a flag in there would mean a wrapper type that every caller has to know. A second converter class would duplicate the tick and fraction handling for one difference in sign. A property on the instance is the smallest thing that reaches both methods.

For display I put the choice into one small method, GetShownValue, which returns the long unchanged when the option is off or the value is not negative, and its negation otherwise. Both display branches then use the same shown value. The scaled long is the right thing to adjust, because stripping a minus character from finished text would depend on how ConvertToDisplay2 lays its output out. The argument stays a long, so the call itself is the same kind of call as before.

One value needs care there. long.MinValue has no positive counterpart: Math.Abs throws on it, and a plain negation in an unchecked context gives the same negative number back. Clamping it to long.MaxValue is off by one unit at a scale of 1e10, far below anything that can be displayed, and it keeps a binding from failing over an extreme input.

For reading, ApplyArrow takes the text and the scaled result. When the option is on and the text contains ▼, a positive result is negated; anything else passes through. All three numeric returns go through it: the plain number, the lone fraction and the whole number with a fraction. If only the plain case were covered, a fractional price would lose its direction while a decimal one kept it. The method returns a double, so the boxed type that comes out of ConvertBack is still double at each of these places.

I negate only when the result is above zero, not unconditionally. Text such as "▼-1.25", which the default display produces and which somebody may paste in, stays at -1.25e10 and does not flip to positive. "▼0" stays an ordinary zero, where a blind negation would yield a negative zero that some runtimes print as "-0". Text with no ▼ keeps whatever sign was typed, so "-1.25" still means -1.25e10.

The mixed form gains something extra. Its return adds cast1 to cast2 over cast3, so a minus that sits only on the whole part makes the sum wrong: cast1 = -12 with 3 and 8 gives -11.625, not -12.375. With the option on and no minus in the text, the sum is 12.375 and the arrow turns it into -12.375e10. I leave the arithmetic for an explicit minus alone, since correcting it would change a default result and is a separate question.

Put through with no symbol and the option on, -12500000000 has a shown value of 12500000000 and displays as "▼1.25", and that text parses to 1.25e10 and then becomes -1.25e10, the number we started from. With the option off the same value still displays as "▼-1.25", and "▼1.25" still reads as 1.25e10. A positive 12500000000 gives "▲1.25" either way.

A test should pin those pairs with the option both off and on, together with "▼-1.25", "▼0", a lone fraction such as "▼3/8" giving -0.375e10, a mixed one such as "▼12 3/8" giving -12.375e10, and long.MinValue on display. The default-off cases matter most, because existing bindings rest on them. The symbol branch deserves a check against the real formatter as well, since the round trip there depends on its output being something ConvertBack can parse. The header and the comment on plain numbers also have to mention the setting, otherwise they would describe only half of the behaviour.

@@ -2,6 +2,9 @@
  * Converts values stored as longs scaled by 1e10 into arrow-prefixed display text, and parses such
  * text back into a scaled double. Positive values get ▲, negative ones ▼ and zero no arrow; the
  * binding parameter must be the main control that supplies the symbol and tick text.
+ *
+ * By default the arrow is only a mark: negative values keep their own sign and the arrow is
+ * ignored when text is parsed. Set ArrowAsSign to let the arrow stand for the sign both ways.
  */
 using System;
 using System.Globalization;
@@ -12,6 +15,47 @@
 {
     public class ValueToUPDOWNConverter : IValueConverter
     {
+        // When true, the arrow alone carries the direction: Convert shows a negative value
+        // without its minus sign and ConvertBack reads text with a ▼ as negative. With no
+        // symbol, -12500000000 shows as "▼1.25", and "▼1.25" reads back as -1.25e10.
+        // When false (the default), -12500000000 shows as "▼-1.25" and "▼1.25" reads back
+        // as 1.25e10.
+        public bool ArrowAsSign { get; set; }
+
+        // Returns the scaled value to print after the arrow.
+        private long GetShownValue(long value)
+        {
+            if (!ArrowAsSign || value >= 0)
+            {
+                return value;
+            }
+
+            // long.MinValue has no positive counterpart; the nearest one differs by a single
+            // unit of 1e-10.
+            if (value == long.MinValue)
+            {
+                return long.MaxValue;
+            }
+            return -value;
+        }
+
+        // Gives a parsed value the direction of the arrow in its text.
+        private double ApplyArrow(string text, double scaled)
+        {
+            if (!ArrowAsSign || text.IndexOf('▼') == -1)
+            {
+                return scaled;
+            }
+
+            // Text such as "▼-1.25" is negative already and must not flip back; zero stays
+            // a plain zero.
+            if (scaled > 0)
+            {
+                return -scaled;
+            }
+            return scaled;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null || (value is string && value.ToString() == ""))
@@ -20,7 +64,8 @@
             }
 
             // Plain numbers parse once spaces and arrows are trimmed from both ends: "▲1.25"
-            // becomes 1.25e10.
+            // becomes 1.25e10. With ArrowAsSign a ▼ makes the result negative, here and for
+            // the fractions below.
             if (value is string)
             {
                 //▼▲ 상하
@@ -28,7 +73,7 @@
                 double d = 0;
                 if (double.TryParse(cv, out d))
                 {
-                    return d * 1e10;
+                    return ApplyArrow(value.ToString(), d * 1e10);
                 }
                 int cast1 = 0;
                 int cast2 = 0;
@@ -47,7 +92,7 @@
                     // A single token with no slash yields 0, and a zero or unparsed
                     // denominator divides by zero.
                     int.TryParse(fcs[1], out cast3);
-                    return (cast1 + cast2 * 1.0 / (cast3 * 1.0)) * 1e10;
+                    return ApplyArrow(value.ToString(), (cast1 + cast2 * 1.0 / (cast3 * 1.0)) * 1e10);
                 }
                 else if (dt.Length == 2)
                 {
@@ -55,7 +100,7 @@
                     string[] fcs = dt[1].Split('/');
                     int.TryParse(fcs[0], out cast2);
                     int.TryParse(fcs[1], out cast3);
-                    return (cast1 + cast2 * 1.0 / (cast3 * 1.0)) * 1e10;
+                    return ApplyArrow(value.ToString(), (cast1 + cast2 * 1.0 / (cast3 * 1.0)) * 1e10);
                 }
             }
             else
@@ -94,14 +139,17 @@
                 if (ts[0].IndexOf('.') != -1)
                 { tsd = ts[0].Length - ts[0].IndexOf('.') - 1; }
 
+                // With ArrowAsSign the arrow in s replaces the minus sign of a negative value.
+                long shown = GetShownValue((long)value);
+
                 // With no symbol the value is simply unscaled, so 12500000000 shows as "▲1.25";
                 // otherwise ConvertToDisplay2 formats it with tsd.
                 if (string.IsNullOrEmpty(sst_CODE))
                 {
-                    return s + ((long)value / 1e10).ToString();
+                    return s + (shown / 1e10).ToString();
                 }
                 else
-                    return s + Util.ConvertToDisplay2(sst_CODE, ((long)value), true,tsd);
+                    return s + Util.ConvertToDisplay2(sst_CODE, shown, true,tsd);
                 
             }
             else if (value is int)
